WareneingangBuchungsParameter announces a change only for the delivery note number. If the delivery date, the invoice data (RechnungsNr, Rechnungsdatum, Valuta, Beig) or one of the booking switches is set, observers learn nothing, so a bound input form can show stale values. All of these values, including MitKundenbestellung, DisposSindAbgeglichen and VerteilungDurchfuehren, should announce changes just as LieferscheinNr does, on every assignment. Existing subscribers will therefore receive more notifications. Article, quantity lists, order conditions, print settings and the order and distribution keys stay silent. Property names, types, defaults and content comparison stay the same.

WareneingangBuchungsParameter derives its change notification from a base class, and the file's header comment says openly that only LieferscheinNr uses it. Everything else is an auto-property, so an assignment stores the value and nobody hears about it. For a parameter object that collects what is known about one delivery before it is booked, that is a half-kept promise: the type looks observable, yet twelve or more of its values are not.

The cause is simply the shape of the declarations. An auto-property has no setter body, so there is nowhere to raise anything. LieferscheinNr has an explicit backing field and a setter that calls OnPropertyChanged with a lambda naming the property. To give the other values the same behaviour, each needs its own field and its own setter body.

Take a subscriber that records the property names it is told about. Today, setting LieferscheinNr to "L1", RechnungsNr to "4711", Valuta to 30 and Direktdruck to true gives it one name, LieferscheinNr. The other three values are stored correctly but silently. With explicit setters the same four assignments give four names, in the order of the assignments, and reading the properties back returns the same values as before.

I have to decide which properties take part. The ones that matter are the plain values and switches that describe this delivery and how it is to be booked: Liefertermin, RechnungsNr, Rechnungsdatum, Valuta, Beig, and the eight boolean switches from MitKundenbestellung through VerteilungDurchfuehren. That makes thirteen properties in addition to LieferscheinNr, and they are the ones most likely to sit behind an input field or a check box.

I leave Artikel, Mengen, RestDispoMengen, Bestellkonditionen and DruckVorgabe alone. For these, a notification when the reference is replaced tells only part of the story, because a list can gain an entry or an object can change inside without the property ever being assigned. Announcing them would suggest more than the setter can deliver. BestNr, LfdNr, BestKeyFili and KeyVert are keys that point to an order or a distribution rather than values one edits, so they stay as they are too. The header comment has to say this split clearly, since its present sentence becomes false.

The next question is whether to raise only when the value really differs. That would save a few events, but it would make the new properties behave differently from LieferscheinNr, whose summary describes a setter that stores first and then raises, with no comparison. Two rules within one class are harder to remember than one. Changing LieferscheinNr to compare as well would take notifications away from subscribers that receive them now. So I keep the existing rule and write it down in that summary, together with the fact that the other notifying properties use the same order.

A consequence is worth spelling out with an example. Setting Direktdruck to true twice in a row gives no notification today and gives two afterwards, although the second assignment changes nothing. For a bound control this only means reading the value once more. A handler that assigns the same property it is being told about would call itself endlessly, but that danger already exists for LieferscheinNr and is not a reason to invent a different rule here.

The order inside the setter matters more than it looks. The field must hold the new value before OnPropertyChanged runs, because a listener typically reads the property as soon as it is told. If the notification came first, a form would fetch the old invoice number and keep showing it. Every new setter therefore assigns and then notifies.

I considered a small shared helper that takes the field by reference and raises the event. It would shorten the setters a little, but it would have to pass the property lambda on to the base class, and that ties the helper to the exact parameter type the base method declares. Calling OnPropertyChanged directly with a lambda, in the way LieferscheinNr already does, avoids that. Since thirteen full-length setters would bury the property list, I keep the accessor bodies on one line each; the getter of LieferscheinNr is probably the closest precedent for that form.

One point has to be checked in the base class. LieferscheinNr is a string, while most of the new callers are int, bool, DateTime or DateTime?. If the base method is generic in the lambda's result, which is probably so, nothing special happens. If it takes a lambda returning object, value types are wrapped in a conversion node, and the code that extracts the name must look through it. A test on Valuta or Direktdruck would show that at once, so value types must be among the tested properties.

For callers the surface stays identical: same names, same types, public getters and setters. The new fields start at the same defaults the auto-properties have, so a fresh instance still has Valuta 0, Rechnungsdatum null and every switch false. The booking service and the quantity calculation both take this type as a parameter, and neither signature is affected. The type is probably also filled through object initialisers, and there the extra calls find no subscriber yet.

What callers can notice is the number of events. A subscriber that filters on the property name sees nothing new for LieferscheinNr. One that reacts to any notification from the object, for example by recalculating something, will now run more often. That is the purpose of the change, but such handlers are worth a look to see whether they are expensive or rely on LieferscheinNr being the only source.

There is also a subtle relation to content comparison. The summary of Equals says that MitKundenbestellung and VerteilungDurchfuehren take no part in it. Once both announce changes, someone might conclude that a notification means the instance no longer equals an earlier one. Two otherwise equal instances, one with VerteilungDurchfuehren set to true, are equal now and remain equal, even though setting it raises an event. I do not want to alter the comparison as a side effect, so I add that remark to the summary instead.

Tests should pin down four things. Assigning each of the thirteen properties raises exactly one notification carrying that property's name, which also catches a copied lambda that names its neighbour. A handler that reads the property during the notification sees the new value. Assigning the same value again raises again, as LieferscheinNr does. And assigning BestNr, KeyVert or DruckVorgabe still raises nothing, so that the split described in the header stays deliberate rather than accidental.

@@ -1,7 +1,9 @@
 /*
  * Holds the data needed to book one incoming delivery of an article: the article, its quantities,
- * order references, and invoice, print and distribution options. Only LieferscheinNr raises a
- * change notification through the base class; the other properties are plain auto-properties.
+ * order references, and invoice, print and distribution options. The delivery and invoice values
+ * and the boolean switches raise a change notification through the base class; Artikel, the
+ * quantity lists, Bestellkonditionen, DruckVorgabe and the order and distribution keys are plain
+ * auto-properties and change silently.
  * Equality and the hash code combine most fields so two parameter sets can be compared by content,
  * and the == and != operators route to that comparison.
  */
@@ -19,13 +21,19 @@
     public Artikeldaten Artikel { get; set; }
     public IList<Buchungsmenge> Mengen { get; set; }
     public IList<Buchungsmenge> RestDispoMengen { get; set; }
-    public bool MitKundenbestellung { get; set; }
+    private bool _MitKundenbestellung;
+    public bool MitKundenbestellung
+    {
+      get { return _MitKundenbestellung; }
+      set { _MitKundenbestellung = value; OnPropertyChanged(() => MitKundenbestellung); }
+    }
 
     //Zusatzdaten
     public Bestellkonditionen Bestellkonditionen { get; set; }
     /// <summary>
     /// Backing field that Equals and GetHashCode read directly; the setter stores the value first
-    /// and then raises the notification.
+    /// and then raises the notification, even if the value is the same as before. The other
+    /// notifying properties use the same order.
     /// </summary>
     private String _LieferscheinNr;
     public String LieferscheinNr
@@ -37,23 +45,83 @@
         OnPropertyChanged(() => LieferscheinNr);
       }
     }
-    public DateTime Liefertermin { get; set; }
+    private DateTime _Liefertermin;
+    public DateTime Liefertermin
+    {
+      get { return _Liefertermin; }
+      set { _Liefertermin = value; OnPropertyChanged(() => Liefertermin); }
+    }
     public DruckVorgabe DruckVorgabe { get; set; }
-    public string RechnungsNr { get; set; }
-    public DateTime? Rechnungsdatum { get; set; }
-    public int Valuta { get; set; }
-    public string Beig { get; set; }
-    public bool UvpAktivieren { get; set; }
-    public bool AufAktuelleSaisonAendern { get; set; }
-    public bool Direktdruck { get; set; }
-    public bool DisposNichtReduzieren { get; set; }
-    public bool RestDisposStornieren { get; set; }
+    private string _RechnungsNr;
+    public string RechnungsNr
+    {
+      get { return _RechnungsNr; }
+      set { _RechnungsNr = value; OnPropertyChanged(() => RechnungsNr); }
+    }
+    private DateTime? _Rechnungsdatum;
+    public DateTime? Rechnungsdatum
+    {
+      get { return _Rechnungsdatum; }
+      set { _Rechnungsdatum = value; OnPropertyChanged(() => Rechnungsdatum); }
+    }
+    private int _Valuta;
+    public int Valuta
+    {
+      get { return _Valuta; }
+      set { _Valuta = value; OnPropertyChanged(() => Valuta); }
+    }
+    private string _Beig;
+    public string Beig
+    {
+      get { return _Beig; }
+      set { _Beig = value; OnPropertyChanged(() => Beig); }
+    }
+    private bool _UvpAktivieren;
+    public bool UvpAktivieren
+    {
+      get { return _UvpAktivieren; }
+      set { _UvpAktivieren = value; OnPropertyChanged(() => UvpAktivieren); }
+    }
+    private bool _AufAktuelleSaisonAendern;
+    public bool AufAktuelleSaisonAendern
+    {
+      get { return _AufAktuelleSaisonAendern; }
+      set { _AufAktuelleSaisonAendern = value; OnPropertyChanged(() => AufAktuelleSaisonAendern); }
+    }
+    private bool _Direktdruck;
+    public bool Direktdruck
+    {
+      get { return _Direktdruck; }
+      set { _Direktdruck = value; OnPropertyChanged(() => Direktdruck); }
+    }
+    private bool _DisposNichtReduzieren;
+    public bool DisposNichtReduzieren
+    {
+      get { return _DisposNichtReduzieren; }
+      set { _DisposNichtReduzieren = value; OnPropertyChanged(() => DisposNichtReduzieren); }
+    }
+    private bool _RestDisposStornieren;
+    public bool RestDisposStornieren
+    {
+      get { return _RestDisposStornieren; }
+      set { _RestDisposStornieren = value; OnPropertyChanged(() => RestDisposStornieren); }
+    }
     public int BestNr { get; set; }
     public int LfdNr { get; set; }
     public int BestKeyFili { get; set; }
-    public bool DisposSindAbgeglichen { get; set; }
-
-    public bool VerteilungDurchfuehren { get; set; }
+    private bool _DisposSindAbgeglichen;
+    public bool DisposSindAbgeglichen
+    {
+      get { return _DisposSindAbgeglichen; }
+      set { _DisposSindAbgeglichen = value; OnPropertyChanged(() => DisposSindAbgeglichen); }
+    }
+
+    private bool _VerteilungDurchfuehren;
+    public bool VerteilungDurchfuehren
+    {
+      get { return _VerteilungDurchfuehren; }
+      set { _VerteilungDurchfuehren = value; OnPropertyChanged(() => VerteilungDurchfuehren); }
+    }
     public int KeyVert { get; set; }
 
     #endregion
@@ -71,7 +139,8 @@
     /// Compares field by field and stops at the first difference. RestDispoMengen,
     /// MitKundenbestellung, VerteilungDurchfuehren and KeyVert take no part, so two instances that
     /// differ only there are equal. Mengen is compared through the IstGleich extension, not by
-    /// reference.
+    /// reference. MitKundenbestellung and VerteilungDurchfuehren do raise a change notification,
+    /// so a notification does not mean that the content compared here has changed.
     /// </summary>
     public bool Equals(WareneingangBuchungsParameter other)
     {
